The splash screen's welcome text fades out and back in on each change, but the "a fade is running" state is cleared by a fixed one-second wall-clock timer on a background thread. It is not tied to the animation actually finishing. That state can end early or race with the UI thread. Any text that arrives during a fade is shown without a fade of its own, so rapid status updates skip the effect. The fade state should be owned by the UI thread and follow the real animation. A change that arrives mid-fade should get one fade after the current one ends.

Today `TextBlock_OnTargetUpdated` builds a storyboard with two half-second opacity animations. The fade-out runs from 1 to 0, and the fade-in from 0 to 1 starts at 0.5 s. The handler guards re-entry with a plain `_animating` bool. The flag is set to true right after `sb.Begin()`. It is cleared by `Task.Delay(1000).ContinueWith(d => { _animating = false; })`, and that continuation runs on a thread-pool thread. The storyboard's own `Completed` event queues its cleanup through `Dispatcher.InvokeAsync`, but that cleanup never touches the flag.

This causes two problems. The first is timing. The storyboard is driven by the animation clock on the dispatcher, not by wall time. If the UI thread is busy while the splash screen is up, which is likely during startup, the storyboard can finish after the one-second timer fires. The flag then drops while the animations are still driving `Opacity`. The next text update starts a second storyboard on top of the first. The second problem is threading. A non-volatile field is written from a pool thread and read on the UI thread, so the two threads are in a data race. The code only works because the timing usually lines up.

The other weakness is what happens to updates that arrive during a fade. The early return simply drops them. The binding has already pushed the new text into the element, so it appears at once, in the middle of the fade-out or fade-in, with no transition of its own. The field comment says this outright. It is still the wrong result for a status line: the text the user reads last is the one that never gets the effect.

I want the UI thread to own all of the fade state. The flag is set and cleared only there. It is cleared only after the storyboard has completed and the existing cleanup has detached the animations and stopped it. If text changes during a fade, I record that and play exactly one more fade once the current one ends. Several updates during one fade collapse into that single follow-up, so a burst of status messages does not build up a queue of fades.

The code already points to where the clearing belongs. The `Completed` handler already dispatches to the UI thread and already does the teardown. Clearing `_animating` inside that same dispatched callback, after `sb.Stop()`, makes the end of the running state match the real end of the animation. The `Task.Delay` line goes away, together with its comment about the 1000 ms matching the storyboard length. The `System.Threading.Tasks` import is then unused, so it goes too. I could have kept the timer and marshalled its continuation back through the Dispatcher. That would fix the thread but not the drift between wall time and animation time, so I reject it.

For the pending fade I keep a field holding the element that still owes a fade, instead of a second bool. This matters if the template is applied again. `OnApplyTemplate` attaches the handler to the `WelcomeText` element of the current template. An update on a new element while an old fade is still running must fade that new element, not the one captured by the old storyboard's closure. A pending-target field records the element from the most recent update. The handler's `sender as FrameworkElement` is what the current code already passes to `Storyboard.SetTarget`, so the element it targets is unchanged.

To make the follow-up fade possible, I split the storyboard construction into its own private method that takes the target element. The event handler becomes a thin gate. If a fade is running, it stores the sender as the pending target and returns. Otherwise it calls the new method. Inside that method the two `SetTarget` calls use the parameter instead of `sender`. The completion callback clears `_animating`, takes and resets the pending target, and starts a new fade on it if there is one. That callback runs after `sb.Stop()`, so the follow-up never shares `Opacity` with the storyboard that just finished.

I also swap the order at the end of the method: `_animating = true` goes before `sb.Begin()`. Everything here runs synchronously on the UI thread, so the old order did no harm. Setting the flag first still states the intent plainly. Nothing else changes. The animations, their durations, `BeginTime`, and `FillBehavior.Stop` stay the same, so the opacity still returns to its base value after each fade. The drag rectangle and the `LabelButton` control are untouched.

Take an example. The text changes to "Loading modules" at t=0 and to "Connecting" at t=0.3 s. Today the first fade runs from about 0 to 1 s. "Connecting" replaces the text at 0.3 s while it is fading out and gets no fade of its own. The flag drops on a pool thread about one second after the first update, whatever the animation is doing. With the new lines the first fade behaves the same. The 0.3 s update records the element as pending. When the storyboard completes and its cleanup runs, the flag clears and a second full fade plays for "Connecting", roughly from 1 s to 2 s. With three updates at 0.2, 0.4 and 0.6 s, only one follow-up fade plays, and it shows the last text.

There are a few edge cases. If the storyboard is held up, say the UI thread is blocked for two seconds, the flag now stays set the whole time. Updates during that stall are coalesced, not started as overlapping storyboards. A chain of fades can only keep going while updates keep arriving during fades, and each link needs a real new update, so it cannot loop by itself. If `sender` were not a `FrameworkElement`, the current code would already hand a null target to the storyboard. I keep that behaviour for the immediate fade. A null pending target simply means no follow-up.

The comments need to match the new behaviour. The summary on the running flag currently says updates within about one second are shown without a fade, which stops being true. The comment in `OnApplyTemplate` says each update starts the fade, and now an update may queue one instead. The comment on the completion cleanup should say that it also ends the running state and starts any queued fade.

A test should run on a dispatcher with a window whose template provides `WelcomeText`. Raise two target updates within the first half second. Assert that a second opacity fade begins only after the first storyboard's `Completed` cleanup has run. Assert that the running flag is never cleared from a non-UI thread. Also assert that several updates during one fade produce exactly one follow-up fade, aimed at the element from the latest update.

@@ -7,7 +7,6 @@
  * template's Border.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -61,21 +60,41 @@
             // left button, which DragMove needs.
             rect.MouseDown += (d, e) => { if (e.ChangedButton == MouseButton.Left) DragMove(); };
             // TargetUpdated only fires for bindings on that element that set
-            // NotifyOnTargetUpdated, so each such update of the welcome text starts the fade.
+            // NotifyOnTargetUpdated, so each such update of the welcome text starts a fade, or
+            // queues one if a fade is already running.
             Binding.AddTargetUpdatedHandler(Template.FindName("WelcomeText", this) as DependencyObject, TextBlock_OnTargetUpdated);
         }
 
         /// <summary>
-        /// Set while a fade is running, so that text updates arriving within about one second of a
-        /// fade's start are shown at once without starting another fade.
+        /// Set while a fade is running. It is set and cleared only on the UI thread, and cleared
+        /// only once the storyboard has actually completed and been cleaned up.
         /// </summary>
         private bool _animating;
+
+        /// <summary>
+        /// The element whose text changed while a fade was running, so that one more fade is
+        /// played for the latest text as soon as the running one has finished.
+        /// </summary>
+        private FrameworkElement _pendingFadeTarget;
+
         private void TextBlock_OnTargetUpdated(object sender, DataTransferEventArgs e)
         {
             if (_animating)
             {
+                // The new text is already shown; remember that it still owes a fade. Several
+                // updates during one fade collapse into a single follow-up fade.
+                _pendingFadeTarget = sender as FrameworkElement;
                 return;
             }
+            BeginFade(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Fades the target out and back in, and marks a fade as running until the storyboard
+        /// has completed and been cleaned up.
+        /// </summary>
+        private void BeginFade(FrameworkElement target)
+        {
             // Timeline: from 0 to 0.5 s the opacity goes from 1 to 0, and from 0.5 s to 1.0 s it
             // goes from 0 back to 1. FillBehavior.Stop drops each animation's value when it ends,
             // so the opacity falls back to its base value.
@@ -85,14 +104,15 @@
             // animations never drive Opacity at the same time.
             opacBack.BeginTime = TimeSpan.FromSeconds(0.5d);
             Storyboard sb = new Storyboard();
-            Storyboard.SetTarget(opac, sender as FrameworkElement);
+            Storyboard.SetTarget(opac, target);
             Storyboard.SetTargetProperty(opac, new PropertyPath("(UIElement.Opacity)"));
             sb.Children.Add(opac);
-            Storyboard.SetTarget(opacBack, sender as FrameworkElement);
+            Storyboard.SetTarget(opacBack, target);
             Storyboard.SetTargetProperty(opacBack, new PropertyPath("(UIElement.Opacity)"));
             sb.Children.Add(opacBack);
             // Cleanup is queued through the Dispatcher so it runs on the UI thread after the
-            // Completed handler returns. It detaches both animations and stops the storyboard.
+            // Completed handler returns. It detaches both animations, stops the storyboard and only
+            // then ends the running fade, so a queued fade never overlaps the one that finished.
             sb.Completed += (d, f) =>
             {
                 Dispatcher.InvokeAsync(() =>
@@ -104,13 +124,20 @@
                     }
                     sb.Stop();
                     sb = null;
+                    _animating = false;
+                    FrameworkElement next = _pendingFadeTarget;
+                    _pendingFadeTarget = null;
+                    if (next != null)
+                    {
+                        // Text arrived during the fade that just ended; play one more fade for it.
+                        BeginFade(next);
+                    }
                 });
             };
-            // The 1000 ms delay matches the storyboard's total length of 0.5 s plus 0.5 s. The
-            // flag is cleared on a thread-pool continuation, not on the UI thread.
-            Task.Delay(1000).ContinueWith(d => { _animating = false; });
+            // The flag is set on the UI thread before the storyboard starts and stays set until
+            // the cleanup above has run, however long the storyboard actually takes.
+            _animating = true;
             sb.Begin();
-            _animating = true;
         }
     }
 }
